The folder dialog only lets the user pick a folder that already exists. Someone who wants to install into a fresh folder has to leave the dialog, create it elsewhere and come back. Let the user create a new folder from within the dialog, inside the folder currently chosen, or at the root of the chosen drive when no path is set yet. The new folder should become the chosen path at once, so OK returns it. Unusable names, names already taken and failures to create should be explained to the user, leaving the chosen path alone.

The dialog has a drive list, a tree, a path, and the two buttons OK and Cancel. The header comment describes the whole flow: the first drive loads its root into the tree, OK and Cancel close the form with the matching DialogResult, and the caller then reads the path through GetDirectory. Nothing among the controls set up here makes a folder, so the user can only choose from what is already on the disk.

For an install target that is an awkward gap, because the natural choice is often a folder that does not exist yet. Suppose the user is at C:\Work and wants C:\Work\Data. With the present controls they can confirm C:\Work or cancel, and that is all. They have to create Data in another program and then get the tree to show it.

I want a small row to the left of OK: a label, a name box and a button that creates the folder. A separate prompt window would also work, but it means a second form with its own buttons and closing rules for one short string. The row fits in the free space: the panel starts at y 498 and is 420 wide, OK sits at x 429, and the button inside the panel lands at y 504, level with Cancel.

I put the three controls in their own panel, NewFolderPanel, much as BottomPanel groups its contents. This also settles the tab order without renumbering anything. Cancel_Button has TabIndex 5 and DriveLabel has 6, and the panel takes 3, which I believe is unused. The name box comes before the create button inside it.

The parent folder should be whatever the path box holds, since that is what the user sees as chosen. I know that the tree writes the selected node's Tag into txtDirectory.Text on the form, so the box follows the selection. If the box is still empty, the root of the selected drive is the sensible parent. Whether loading a drive selects a node right away depends on the tree, so the fallback is worth having.

That root is currently worked out inside DriveComboBox_SelectedIndexChanged. I move it to GetDriveRoot so both users share one rule. For the entry D the present handler loads D:\ and for / it loads / unchanged; with an empty text it loads nothing. The helper gives D:\, / and an empty string for the same three inputs, and the handler still skips the load for the empty one.

The name needs checking before it is joined to the parent. Without a check, typing .. under C:\Work would combine to C:\Work\.., which is an existing folder and not a new one. A name such as a\b would quietly create two levels. IsFolderName therefore refuses names made only of dots and any name containing a character from GetInvalidFileNameChars. That set depends on the platform, which suits a dialog that also handles the single / root on Unix.

Surrounding spaces are trimmed, and a blank name does nothing. The create button starts disabled and is enabled only while the trimmed name has some length, so a message for an empty name would be noise. Enter in the name box also creates the folder. I handle it in KeyPress and mark it handled, which should avoid the beep a single-line text box makes on Enter.

Directory.CreateDirectory succeeds silently when the folder is already there, so an existing name has to be tested explicitly. I test for a file of that name as well, since it blocks creation just as surely. Reporting the clash is better than quietly adopting the old folder: the user asked for a new one and may not expect what is already inside it. The existing folder can still be picked in the tree.

Creation can also fail for reasons no check can foresee, such as missing rights, a write-protected disk or a path that is too long. I catch IOException and UnauthorizedAccessException around that single call and show the exception's own message. All refusals and failures go through one helper, which uses the form's title as caption and puts the focus back in the name box. The typed name stays there for correction, and the chosen path is not touched. If the parent itself has vanished, I use the resource string strAdrNenalezen, which is probably the text for a folder that cannot be found.

On success the order matters. The tree is loaded at the parent first, so the new folder can appear among its siblings, and only then is the path box set. If loading selects a node, the tree would write that node's path into the box, and doing it the other way round could lose the new path. For parent C:\Work and name Data the box ends up holding C:\Work\Data, so a following OK should give the caller that path. I take the path from the returned DirectoryInfo so it reflects the folder actually made.

I considered loading the tree at the new folder instead, but that would leave an empty view with no siblings around it. Highlighting the new node would be nicer still, but it relies on how the tree builds and expands its nodes, and that belongs in the tree control. One consequence to accept is that creating a second folder straight away nests it inside the first, because the first is now the chosen path. The path box shows this, and choosing the parent in the tree gets back out.

OK and Cancel keep their present meaning. A name typed but not created is ignored on OK, because OK confirms the path box and should not write to the disk as a side effect. Cancelling after creating a folder leaves that folder in place; removing it again would be riskier than an empty folder left behind. The existing public members keep their names, so the tree's access to txtDirectory still works.

A test should pin down the outcome for a temporary parent: the folder exists, the path box holds its full path and the name box is empty again. It should also cover .., a name with a slash and a name already taken, each leaving the disk and the path unchanged. A case with an empty path box should create the folder under the drive root, and drive entries D and / should still load D:\ and /. Where the layout is concerned, a quick look on both platforms is enough to see that the label text fits.

@@ -3,7 +3,8 @@
  * creates the tree and fills the drive list with fixed-drive letters, or only "/" on Unix. It then
  * selects the first entry, which loads that drive's root into the tree. Pressing Enter in the path
  * box reloads the tree at that folder if it exists. OK and Cancel close the form with the matching
- * DialogResult, and the caller then reads the path through GetDirectory.
+ * DialogResult, and the caller then reads the path through GetDirectory. The row beside the
+ * buttons creates a new folder inside the chosen one, and that folder becomes the chosen path.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,10 @@
 		private System.Windows.Forms.Panel BottomPanel;
 		private System.Windows.Forms.Label DirLabel;
 		private System.Windows.Forms.Label DriveLabel;
+		private System.Windows.Forms.Panel NewFolderPanel;
+		private System.Windows.Forms.Label NewFolderLabel;
+		private System.Windows.Forms.TextBox txtNewFolder;
+		private System.Windows.Forms.Button NewFolderButton;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -83,7 +88,12 @@
 			this.DriveLabel = new System.Windows.Forms.Label();
 			this.OkButton = new System.Windows.Forms.Button();
 			this.Cancel_Button = new System.Windows.Forms.Button();
+			this.NewFolderPanel = new System.Windows.Forms.Panel();
+			this.NewFolderLabel = new System.Windows.Forms.Label();
+			this.txtNewFolder = new System.Windows.Forms.TextBox();
+			this.NewFolderButton = new System.Windows.Forms.Button();
 			this.BottomPanel.SuspendLayout();
+			this.NewFolderPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// BottomPanel
@@ -154,10 +164,48 @@
 			this.Cancel_Button.Text = "Zrušit";
 			this.Cancel_Button.Click += new System.EventHandler(this.Cancel_Button_Click);
 			// 
+			// NewFolderPanel
+			// 
+			this.NewFolderPanel.Controls.Add(this.NewFolderLabel);
+			this.NewFolderPanel.Controls.Add(this.txtNewFolder);
+			this.NewFolderPanel.Controls.Add(this.NewFolderButton);
+			this.NewFolderPanel.Location = new System.Drawing.Point(0, 498);
+			this.NewFolderPanel.Name = "NewFolderPanel";
+			this.NewFolderPanel.Size = new System.Drawing.Size(420, 33);
+			this.NewFolderPanel.TabIndex = 3;
+			// 
+			// NewFolderLabel
+			// 
+			this.NewFolderLabel.Location = new System.Drawing.Point(9, 9);
+			this.NewFolderLabel.Name = "NewFolderLabel";
+			this.NewFolderLabel.Size = new System.Drawing.Size(81, 18);
+			this.NewFolderLabel.TabIndex = 0;
+			this.NewFolderLabel.Text = "Nový adresář:";
+			// 
+			// txtNewFolder
+			// 
+			this.txtNewFolder.Location = new System.Drawing.Point(93, 6);
+			this.txtNewFolder.Name = "txtNewFolder";
+			this.txtNewFolder.Size = new System.Drawing.Size(240, 20);
+			this.txtNewFolder.TabIndex = 1;
+			this.txtNewFolder.Text = "";
+			this.txtNewFolder.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtNewFolder_KeyPress);
+			this.txtNewFolder.TextChanged += new System.EventHandler(this.txtNewFolder_TextChanged);
+			// 
+			// NewFolderButton
+			// 
+			this.NewFolderButton.Enabled = false;
+			this.NewFolderButton.Location = new System.Drawing.Point(342, 6);
+			this.NewFolderButton.Name = "NewFolderButton";
+			this.NewFolderButton.TabIndex = 2;
+			this.NewFolderButton.Text = "Vytvořit";
+			this.NewFolderButton.Click += new System.EventHandler(this.NewFolderButton_Click);
+			// 
 			// DirectoryForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(613, 534);
+			this.Controls.Add(this.NewFolderPanel);
 			this.Controls.Add(this.Cancel_Button);
 			this.Controls.Add(this.OkButton);
 			this.Controls.Add(this.DriveLabel);
@@ -170,6 +218,7 @@
 			this.Text = " Vyberte Adresář";
 			this.Load += new System.EventHandler(this.DirectoryForm_Load);
 			this.BottomPanel.ResumeLayout(false);
+			this.NewFolderPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -261,10 +310,102 @@
 
 		private void DriveComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Builds the root from the first character, so "C" becomes "C:\"; "/" is passed on
+			string root = GetDriveRoot();
+			if (root.Length > 0)
+				tree.Load(root);
+		}
+
+		/// <summary>
+		/// Returns the root of the drive chosen in the list, or an empty string if none is chosen.
+		/// </summary>
+		private string GetDriveRoot()
+		{
+			if (DriveComboBox.Text.Length == 0)
+				return "";
+			// Builds the root from the first character, so "C" becomes "C:\"; "/" is returned
 			// unchanged.
-			if (DriveComboBox.Text.Length > 0)
-				tree.Load(DriveComboBox.Text == "/" ? "/" : DriveComboBox.Text[0] + @":\");
+			return DriveComboBox.Text == "/" ? "/" : DriveComboBox.Text[0] + @":\";
+		}
+
+		private void txtNewFolder_TextChanged(object sender, System.EventArgs e)
+		{
+			NewFolderButton.Enabled = txtNewFolder.Text.Trim().Length > 0;
+		}
+
+		private void txtNewFolder_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if (e.KeyChar == (char)Keys.Return)
+			{
+				e.Handled = true;
+				CreateNewFolder();
+			}
+		}
+
+		private void NewFolderButton_Click(object sender, System.EventArgs e)
+		{
+			CreateNewFolder();
+		}
+
+		/// <summary>
+		/// Tells whether the text can name a single new folder.
+		/// </summary>
+		private static bool IsFolderName(string name)
+		{
+			// "." and ".." point at existing folders, so names made only of dots are refused.
+			if (name.Trim('.').Length == 0)
+				return false;
+			return name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0;
+		}
+
+		/// <summary>
+		/// Creates the named folder inside the chosen one and makes it the chosen path.
+		/// </summary>
+		private void CreateNewFolder()
+		{
+			string name = txtNewFolder.Text.Trim();
+			if (name.Length == 0)
+				return;
+			if (!IsFolderName(name))
+			{
+				ShowNewFolderError("Název adresáře není platný.");
+				return;
+			}
+			string parent = txtDirectory.Text.Length > 0 ? txtDirectory.Text : GetDriveRoot();
+			if (!System.IO.Directory.Exists(parent))
+			{
+				ShowNewFolderError(StringResource.LoadString("strAdrNenalezen"));
+				return;
+			}
+			string path = System.IO.Path.Combine(parent, name);
+			if (System.IO.Directory.Exists(path) || System.IO.File.Exists(path))
+			{
+				ShowNewFolderError("Adresář nebo soubor s tímto názvem již existuje.");
+				return;
+			}
+			try
+			{
+				path = System.IO.Directory.CreateDirectory(path).FullName;
+			}
+			catch (System.IO.IOException ex)
+			{
+				ShowNewFolderError(ex.Message);
+				return;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ShowNewFolderError(ex.Message);
+				return;
+			}
+			// The path is set after the load, because selecting a node overwrites the text box.
+			tree.Load(parent);
+			txtDirectory.Text = path;
+			txtNewFolder.Text = "";
+		}
+
+		private void ShowNewFolderError(string text)
+		{
+			MessageBox.Show(text,this.Text.Trim(),MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
+			txtNewFolder.Focus();
 		}
 
 		private void OkButton_Click(object sender, System.EventArgs e)
